Every line test that renders or measures builds its shape by hand: it constructs a line and then assigns fresh host rendering properties. The rectangle tests already share one helper for that. The line tests should get the same single starting point, so a change to how the host set-up is applied happens in one place. No test may assert less than it does today.

The rectangle tests all start from `Rectangle(angle)`, which builds the shape and assigns `HostProperties()` in one call. The line tests have no equivalent. Four of them open with the same pair of lines: `new MyManagedPatternShape()` followed by `line.RenderingProperties = HostProperties();`. They are the render test, the timing test, the bounding-box test and the clone test. Only the line after that pair differs. It sets the acquisition interval, the dwell, the begin point, or the begin point plus the rest of the clone's parameters. That copied set-up hides what each test is really about. It also means that any adjustment to the host set-up for lines, such as a different properties instance or an extra default, would have to be repeated four times.

I want a private static `Line()` helper that mirrors `Rectangle(double angle)`. It returns a line with its default geometry, pitch and dwell, carrying a fresh `HostProperties()` object, and each of the four tests opens with `MyManagedPatternShape line = Line();`. I place it just above the rectangle helper so the two shape builders sit together with the other helpers. I considered giving it parameters for begin, end or dwell, but the tests set different subsets of those. The render test also depends on the defaults, and its comment says only the default geometry, pitch and dwell are used. A parameterless builder keeps those defaults untouched and leaves each test's own assignments visible where they are.

The setter test deliberately stays on the bare constructor. It never renders or reads timing, and it checks range rejection on a line with no rendering properties. Moving it onto the helper would change what it exercises, so it keeps `new MyManagedPatternShape()`.

Behaviour must not shift. `HostProperties()` returns a new instance on every call, and so does the helper, so each test still gets a line with its own properties object. That matters for the clone test, which asserts `Assert.NotSame(line.RenderingProperties, clone.RenderingProperties)`. Its original line still owns the instance created for it, just as before. The render test then sets `AcquisitionUpdateInterval = 1e-3` on the returned line, and the timing test sets `DwellTime = 2e-6`. Those assignments come after the properties, in the same order as today, so expectations like 566 points, `GatePulseIdle` of 40 and `1000` dwells for the acquisition interval are computed from identical state.

Take the bounding-box test as an example. Today it builds the line, assigns the properties, and sets begin (0.1, 0.2) and end (0.9, 0.6). It expects a box starting at `ToDac(0.1f)` and `ToDac(0.2f)`, with width `ToDac(0.9f) - ToDac(0.1f)` and height `ToDac(0.6f) - ToDac(0.2f)`. With the helper it receives the same line state before the begin assignment, so the box and the swapped-ends comparison hold unchanged. The timing test keeps expecting `566 * 2e-6` for the loop time, because the dwell is still assigned after the properties. No assertion changes, and no new test is needed, because the refactor only moves construction.

@@ -57,6 +57,17 @@
             return Enumerable.Range(0, list.Count).Select(i => list[i]).ToArray();
         }
 
+        /// <summary>
+        /// A line with its default geometry, pitch and dwell on a fresh set of host properties,
+        /// the line's counterpart of the rectangle builder below.
+        /// </summary>
+        private static MyManagedPatternShape Line()
+        {
+            MyManagedPatternShape line = new MyManagedPatternShape();
+            line.RenderingProperties = HostProperties();
+            return line;
+        }
+
         private static MyPatternRectangle Rectangle(double angle)
         {
             MyPatternRectangle rectangle = new MyPatternRectangle(new RectangleF(0.25f, 0.25f, 0.5f, 0.25f), 0.01, 0.02, 1e-6, angle);
@@ -96,8 +107,7 @@
         {
             // Only the default geometry, pitch and dwell are used; the acquisition update interval
             // is 1e-3 s.
-            MyManagedPatternShape line = new MyManagedPatternShape();
-            line.RenderingProperties = HostProperties();
+            MyManagedPatternShape line = Line();
             line.AcquisitionUpdateInterval = 1e-3;
 
             Assert.True(line.Validate().Valid);
@@ -125,8 +135,7 @@
         [Fact]
         public void LineTimingFollowsPointCountAndDwell()
         {
-            MyManagedPatternShape line = new MyManagedPatternShape();
-            line.RenderingProperties = HostProperties();
+            MyManagedPatternShape line = Line();
             line.DwellTime = 2e-6;
 
             // 566 × 2e-6 = 1.132e-3 s, compared to 12 decimals; a longer dwell is expected to
@@ -140,8 +149,7 @@
         [Fact]
         public void LineDacBoundingBoxSpansBeginToEnd()
         {
-            MyManagedPatternShape line = new MyManagedPatternShape();
-            line.RenderingProperties = HostProperties();
+            MyManagedPatternShape line = Line();
             line.Begin = new PointF(0.1f, 0.2f);
             line.End = new PointF(0.9f, 0.6f);
 
@@ -158,8 +166,7 @@
         [Fact]
         public void LineCloneKeepsParametersWithItsOwnRenderingProperties()
         {
-            MyManagedPatternShape line = new MyManagedPatternShape();
-            line.RenderingProperties = HostProperties();
+            MyManagedPatternShape line = Line();
             line.Begin = new PointF(0.1f, 0.8f);
             line.End = new PointF(0.6f, 0.2f);
             line.Pitch = 0.01;
